The private layer-name parser in LayerHelper uses -1 to mean "no name recognised", but -1 is also the ordinary mask for "every layer". When a list of names sets all 32 bits, AddLayer discards the result as if nothing had matched. If a recognised name follows at that point, the mask built so far is reset to that single bit. AddLayer should add exactly the bits of the names Unity recognises, whatever combination that is. It should still ignore a string in which no name is recognised, and keep all other behaviour as it is.

ParseLayer splits the string on commas, trims each name and asks LayerMask.NameToLayer for its index. It starts the accumulator at -1 and uses that value as "nothing found yet". On the first recognised name it assigns 1 << layer. On later names it ORs in 1 << (layer & 0x1f). If no name is recognised it returns -1, and AddLayer checks layer != -1 before ORing the result into the stored mask for the type.

The problem is that -1 does two jobs here. In a 32-bit layer mask, -1 is all bits set, a real and meaningful mask: the same file seeds LayerType values 0 to 9 with -1, a mask with all bits set, so every type has an entry. ParseLayer cannot tell "I found nothing" apart from "I found all 32 layers". This goes wrong in two ways.

First, if the names together cover all 32 layers, the accumulated mask reaches 0xFFFFFFFF, which is -1. AddLayer then takes that as "no name recognised" and adds nothing. A type whose mask is 0 stays at 0 instead of becoming -1. Second, the mask == -1 test inside the loop fires again after the accumulator has reached -1. If one more recognised name follows, for example a repeated "Default", the mask is overwritten with 1 << 0 = 1. So a list that names every layer and then repeats one yields 1, a single layer, instead of every layer. Both results come from the sentinel, not from the names themselves.

The natural fix is to make the "nothing recognised" value one that no recognised name can produce. Every recognised name contributes a non-zero bit, and OR never clears bits, so the accumulator is non-zero as soon as any name matches. Starting at 0 and simply ORing 1 << layer for each recognised name therefore gives exactly the union of the named layers. A result of 0 means, and only means, that nothing was recognised. The special first-iteration branch disappears with it. The layer & 0x1f masking is unnecessary because NameToLayer only returns -1 or an index in 0 to 31, and the -1 case is already filtered out before the shift.

I also consider keeping -1 and tracking a separate bool for "found anything", or returning a bool with an out parameter. Both work, but they add state to hide a problem that a zero start removes. For OR-accumulation, zero is the identity value, and here it is also the honest answer for an empty set.

AddLayer has to change with it. Its check becomes "non-zero" instead of "not -1", and I rename the local from layer to mask, because it holds a mask and not an index. Strictly, ORing 0 into the stored value would be harmless. I still keep the check so the intent stays explicit: an unrecognised string leaves the map untouched. The existing note that ORing into a mask that is still -1 leaves it at -1 stays true. The doc comment on ParseLayer currently says the no-match result is -1, so it must be rewritten to say 0, and to state that -1 is a legitimate result when all 32 layers are named.

Ordinary inputs behave the same under both versions. Names on layers 3 and 5 give 8 | 32 = 40 before and after. A string such as "Foo, Bar" where neither name exists gives -1 today and 0 afterwards, and AddLayer adds nothing in either case. Empty pieces from something like "A,,B" trim to an empty string. NameToLayer returns -1 for those, so they are skipped as before. Layer 31 gives 1 << 31, int.MinValue, which is non-zero and is added correctly. Callers that only use GetTypeMask see no change, because nothing in Initialize or GetTypeMask is touched.

A test should pin down four cases. A list of every layer name must add -1. That same list followed by a repeated name must still give -1 and not 1. A string of only unknown names must leave the stored mask unchanged. The existing 3-and-5 case must still give 40.

@@ -71,11 +71,12 @@
                 return;
             }
 
-            int layer = ParseLayer(layerName);
-            if (layer != -1)
+            int mask = ParseLayer(layerName);
+            // A zero mask means no name was recognised, so there is nothing to add.
+            if (mask != 0)
             {
                 // ORing into a mask that is still -1 leaves it at -1.
-                ms_Self.m_LayerTypeMap[type] |= layer;
+                ms_Self.m_LayerTypeMap[type] |= mask;
             }
         }
 
@@ -91,12 +92,13 @@
 
         /// <summary>
         /// Splits on commas, trims each name and ORs in the bit of every name Unity recognises;
-        /// names on layers 3 and 5 give 8 | 32 = 40. If no name is recognised the result is -1,
-        /// which AddLayer treats as nothing to add.
+        /// names on layers 3 and 5 give 8 | 32 = 40. If no name is recognised the result is 0,
+        /// which AddLayer treats as nothing to add. A result of -1 is a real mask: it means the
+        /// names cover all 32 layers.
         /// </summary>
         private static int ParseLayer(string layers)
         {
-            int mask = -1;
+            int mask = 0;
             string[] names = layers.Split(new char[] {','});
 
             foreach (var name in names)
@@ -104,14 +106,7 @@
                 int layer = LayerMask.NameToLayer(name.Trim());
                 if (layer != -1)
                 {
-                    if (mask == -1)
-                    {
-                        mask = 1 << layer;
-                    }
-                    else
-                    {
-                        mask |= 1 << (layer & 0x1f);
-                    }
+                    mask |= 1 << layer;
                 }
             }
             return mask;
